Nine of the ten properties on the images input task document take their registered name from the C# property name. Renaming one of them for readability silently changes the name its value is registered under, and nothing in the compiler or at run time points this out. Only the token is protected from that.

Make the registered names independent of the public property names for every field, and make them easy to review together. All ten names must stay exactly as they are today, along with the defaults, the property types and what callers read and write.

The constructor passes a name to RegisterScalarProperty for each of the ten values. For the token the name is the literal DocumentToken, and for the other nine it is nameof of the public property. The comment above the registrations says outright what follows from this: renaming Token leaves its stored name alone, while renaming any other property changes its registered name. The hazard is known and written down, but only one field out of ten is kept safe from it.

The cause is that nameof ties together two things that change for different reasons. A C# property name is a matter of readability, and a rename tool updates its callers in one step. A registered name is a key that other readers may look up, and data written earlier probably carries it. With nameof, the rename tool follows the reference into the constructor and rewrites the key as well, and the result compiles cleanly.

Take Knd as an example. Today nameof(Knd) yields "Knd". If somebody renames the property to KndCode, the expression becomes nameof(KndCode) and the value is registered as "KndCode", so anything asking for "Knd" probably no longer finds it. With the name held as a constant whose value is the literal "Knd", the same rename leaves the registration at "Knd". Token already behaves that way: whatever the property is called, the key is "DocumentToken".

I look first at whether there is something here to speed up, because the Token accessor goes through PropertyValue and then TypedValue on every call. Keeping the inner value object in a field would save one of those steps. However, the container type is a read-write one, so the platform can probably swap the object behind PropertyValue, for instance when it loads a document, and a kept reference would then return stale data. The gain would be tiny and the risk real, so the accessors keep their path and I spend the effort on the names.

There are a few ways to pin the names. The smallest is to replace each nameof with a string literal in place, as the token registration does. That works, but it scatters ten keys across long registration calls, where a key is hard to tell apart from a property name and easy to turn back into nameof during a tidy-up. I prefer a private nested static class, StoredNames, holding one constant per field with a comment on why the values must not follow a rename. The whole set can then be read at a glance, and a reviewer sees at once when a key is touched.

Constants suit this better than static readonly fields. A nameof expression is itself a compile-time constant, so the constructor goes on passing constant strings and gains no initialisation step. The constants belong to the nested type, so a document instance carries no extra state. Keeping the class private also means no other file can start to depend on it, and the public surface of the document stays as it is.

Each constant is named after the key it holds. For the token that means StoredNames.DocumentToken and not StoredNames.Token, since the point of the class is to list what is registered. That leaves Token as the one property whose public name differs from its key, so a short comment in its accessor body says so. Otherwise somebody looking for a constant called Token might conclude that it is missing and create a second key.

The values themselves need care. The nine new literals have to match the present property names letter for letter: DocDirectoryName, DocKindCode, DocumentName, Knd, TaxAuthorityCode, DocumentCategory, DocumentDate, FormatType and RepresentationType. Here nameof does give something up, because it cannot be misspelt, whereas a literal can. Two constants could also be given the same text by mistake and still compile. Both slips are possible only when the list is written or extended, while the rename hazard is there for as long as nameof is used, so I accept the trade.

Nothing else about the registrations moves. Their order is the same, each keeps its value type, and the three enum-backed ones keep their defaults. A fresh document therefore still registers "DocumentCategory" with the number for Rd, which the comment beside it gives as 2, and "FormatType" and "RepresentationType" with 1 each. Those numbers come from casts of enum members, so they are already unaffected by property names and need no similar treatment here.

Callers see no difference. The use case creates a document with new and later hands its Token to CreateAttachesScope, and the provider accepts the document as a parameter; both rely on public members that keep their names and types. Two comments do need to change. The one in the constructor describes the split between the token and the rest, which stops being true, and the header says only that properties are registered by name, so it should point to where those names now live.

A test should build a document and assert that exactly these ten keys are registered, written as plain strings in the test. Using nameof there would bring the same coupling back and let the test follow a rename. It should also set a distinct value through each public property and read it back under the expected key, which would catch two constants swapped between fields of the same type, such as DocKindCode and DocumentName. How the Content base exposes registered properties to a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of a document sent with an images input task. Each value lives in a scalar
- * property that the constructor registers by name with the Content base, and the public properties
- * only read and write those containers. Enum properties are stored as Int32 and cast on each get
- * and set. The constructor runs before any accessor can be called, so every field is set by the
- * time a property is read.
+ * property that the constructor registers with the Content base under its name from StoredNames,
+ * and the public properties only read and write those containers. Enum properties are stored as
+ * Int32 and cast on each get and set. The constructor runs before any accessor can be called, so
+ * every field is set by the time a property is read.
  */
 using System;
 using LorreNor.DocumentFlow;
@@ -15,6 +15,23 @@
   [PublishedType("FenvalinImagesInputTaskDocument", "1.0.0.0")]
   public class FenvalinImagesInputTaskDocument : Content, IFenvalinImagesInputTaskDocument
   {
+    // The names under which the values are registered with the Content base. They are written out as
+    // literals on purpose: a public property can be renamed freely, but its value here has to stay
+    // the same. Do not replace them with nameof.
+    private static class StoredNames
+    {
+      public const string DocumentToken = "DocumentToken";
+      public const string DocDirectoryName = "DocDirectoryName";
+      public const string DocKindCode = "DocKindCode";
+      public const string DocumentName = "DocumentName";
+      public const string Knd = "Knd";
+      public const string TaxAuthorityCode = "TaxAuthorityCode";
+      public const string DocumentCategory = "DocumentCategory";
+      public const string DocumentDate = "DocumentDate";
+      public const string FormatType = "FormatType";
+      public const string RepresentationType = "RepresentationType";
+    }
+
     private readonly IReadWriteValueContainer<DocumentTokenValueType> documentToken;
     private readonly IReadWriteValueContainer<StringType> docDirectoryName;
     private readonly IReadWriteValueContainer<StringType> docKindCode;
@@ -29,21 +46,20 @@
 
     public FenvalinImagesInputTaskDocument()
     {
-      // The token is registered under the literal DocumentToken, not nameof(Token). Renaming Token
-      // leaves its stored name as it is, while renaming any other property changes its registered
-      // name.
-      documentToken = RegisterScalarProperty<DocumentTokenValueType>("DocumentToken", new DocumentTokenValueType());
-      docDirectoryName = RegisterScalarProperty<StringType>(nameof(DocDirectoryName), new StringType());
-      docKindCode = RegisterScalarProperty<StringType>(nameof(DocKindCode), new StringType());
-      documentName = RegisterScalarProperty<StringType>(nameof(DocumentName), new StringType());
-      knd = RegisterScalarProperty<StringType>(nameof(Knd), new StringType());
-      taxAuthorityCode = RegisterScalarProperty<StringType>(nameof(TaxAuthorityCode), new StringType());
+      // Every value is registered under its constant from StoredNames, so renaming a public property
+      // leaves its registered name as it is.
+      documentToken = RegisterScalarProperty<DocumentTokenValueType>(StoredNames.DocumentToken, new DocumentTokenValueType());
+      docDirectoryName = RegisterScalarProperty<StringType>(StoredNames.DocDirectoryName, new StringType());
+      docKindCode = RegisterScalarProperty<StringType>(StoredNames.DocKindCode, new StringType());
+      documentName = RegisterScalarProperty<StringType>(StoredNames.DocumentName, new StringType());
+      knd = RegisterScalarProperty<StringType>(StoredNames.Knd, new StringType());
+      taxAuthorityCode = RegisterScalarProperty<StringType>(StoredNames.TaxAuthorityCode, new StringType());
       // The default category is Rd, stored as 2. Format defaults to Tiff (1) and representation to
       // Tks (1), so a document built without setting them carries these values.
-      documentCategory = RegisterScalarProperty<Int32Type>(nameof(DocumentCategory), new Int32Type {TypedValue = (int)FenvalinImagesInputTaskDocumentCategory.Rd});
-      documentDate = RegisterScalarProperty<DateTimeType>(nameof(DocumentDate), new DateTimeType());
-      formatType = RegisterScalarProperty<Int32Type>(nameof(FormatType), new Int32Type {TypedValue = (int) FenvalinImagesInputTaskFormatType.Tiff});
-      representationType = RegisterScalarProperty<Int32Type>(nameof(RepresentationType), new Int32Type {TypedValue = (int) FenvalinImagesInputTaskRepresentationType.Tks});
+      documentCategory = RegisterScalarProperty<Int32Type>(StoredNames.DocumentCategory, new Int32Type {TypedValue = (int)FenvalinImagesInputTaskDocumentCategory.Rd});
+      documentDate = RegisterScalarProperty<DateTimeType>(StoredNames.DocumentDate, new DateTimeType());
+      formatType = RegisterScalarProperty<Int32Type>(StoredNames.FormatType, new Int32Type {TypedValue = (int) FenvalinImagesInputTaskFormatType.Tiff});
+      representationType = RegisterScalarProperty<Int32Type>(StoredNames.RepresentationType, new Int32Type {TypedValue = (int) FenvalinImagesInputTaskRepresentationType.Tks});
     }
 
     public FenvalinImagesInputTaskDocumentCategory DocumentCategory
@@ -75,6 +91,8 @@
 
     public DocumentToken Token
     {
+      // The one property whose public name differs from its registered name, which is
+      // StoredNames.DocumentToken.
       get => documentToken.PropertyValue.TypedValue;
       set => documentToken.PropertyValue.TypedValue = value;
     }
